The inactive examiner search only understands some of its filters. With no name given, it handles a status alone, a status with a paper, and a venue with a paper. Any other mix, such as a venue alone or a status within a venue, never gets a query of its own, so the search cannot answer it. Staff should be able to combine paper, status and venue freely, and leaving all of them out should list every examiner. The searches that work today must return the same rows in the same order, and a name must still override everything else.

GetInactiveExaminers picks its SQL through a chain of conditions. A non-empty Name wins outright. After that there are three cases: StatusId positive with an empty PaperCode and MvCode at 0 or less, StatusId positive with a PaperCode and MvCode at 0 or less, and a PaperCode with MvCode positive and StatusId at 0 or less. There is no closing else, so whatever falls outside these four goes straight to the ExecuteQuery call.

With Name empty, the three remaining filters are each given or not given, which makes eight combinations. Three are covered. The other five are status with venue, all three together, venue alone, paper alone, and nothing at all. In each of those, paramArray stays the empty array it starts as and strQuery is not assigned.

What runs then depends on the instance. strQuery is a field, so on a fresh ClsExaminerMaster it is null and ExecuteQuery receives no SQL at all. On an instance that has already run a search, it still holds that search's text, which now goes out without its parameters. Neither can be a correct answer, and the second is worse because it has nothing to do with what was asked. I expect both to end in an exception in most cases, but that depends on the accessor and the provider, so I would not build on it.

This is not only a theoretical hole. The examiner listing form passes its status and, when that status is positive, 0 for the venue; otherwise it passes the current venue code. So when name and paper are blank and no status is chosen, the method is asked for a venue alone, which is one of the uncovered cases.

Take Name "", PaperCode "", StatusId 0 and MvCode 12. Today the status cases fail because 0 is not above 0, and the venue and paper case fails because the paper is empty, so no SQL is set. With the new cases, the venue branch is taken, @MVCode is bound to 12, and the text ends in "where MVCode =@MVCode ORDER BY PaperCode, NoOfMarking desc".

Take also Name "", PaperCode "", StatusId 3 and MvCode 12. The present status case requires MvCode at 0 or less, so 12 rules it out, and both paper cases need a paper. Nothing is set. Afterwards, the combined case binds 3 and 12 and filters on both columns. If MvCode is 0 instead, the existing status case still matches first, exactly as it does now.

One alternative is to collect conditions and parameters in lists and join them into a single statement. That would be shorter, but it would replace four branches that already work and rebuild their ordering by rule instead of by plain text. Since the existing searches must not shift, I prefer to keep their conditions as they are and continue the chain in the same style, with each combination readable on its own.

The cost of that choice is repetition. The column list is already written out four times, and five more copies would invite them to drift apart. I therefore put the shared part, from Select through the vwInactiveExaminers alias, in one private constant and let every branch append its own where and ORDER BY clauses. The constant ends with a space, and its words and commas match the present text, so the four existing statements come out as the same strings.

Ordering deserves some care, because the current branches follow a pattern. The status search sorts by MVCode, PaperCode and NoOfMarking descending; adding a paper drops PaperCode from the sort, and fixing both venue and paper leaves only NoOfMarking. A column pinned to one value has no use in the sort. I carry the same rule over: venue alone and status with venue sort by PaperCode then NoOfMarking, paper alone sorts by MVCode then NoOfMarking, all three sort by NoOfMarking, and the unfiltered list uses the full order.

The unfiltered case needs a decision, because it could just as well return nothing or throw. Listing everyone is the natural reading of filters that are all left blank, and it makes the chain total: the last else always assigns strQuery, so a leftover query can no longer be run from here. It needs no parameters, so the empty paramArray created at the top is right for it. The result may be large, but it comes back as a reader like the other instance searches here.

The thresholds stay as they are: a StatusId or MvCode of 0 or less counts as not given, and a null PaperCode is treated like an empty one. The signature, the caller's connection and the returned columns do not change either. The method summary does have to change, since it says that combinations outside the four branches set no query. It should instead say how missing filters are recognised and what happens when there are none. The remark on strQuery, that each search overwrites it before running, becomes true for this method too.

A test should seed a few examiners across two venues, two papers and two statuses, then call each of the five new combinations and compare both the rows and their order. It should also run one of the old searches and then a venue-only search on the same instance, to pin down that nothing carries over from the first. Finally, it should check that a Name given along with a status and a venue still ignores both, and that the three older combinations return the rows they return today.

@@ -31,6 +31,15 @@
         /// its query.
         /// </summary>
         private string strQuery;
+        /// <summary>
+        /// Column list and source table shared by every branch of GetInactiveExaminers; each branch
+        /// appends its own where and ORDER BY clauses. RankName, MVName and StatusName are always
+        /// empty string columns.
+        /// </summary>
+        private const string inactiveExaminerSelect = "Select ExaminerID, Uniquecode, Surname, FirstName, OtherName, " +
+            "ContactAddress, Telephone, RankCode, '' as RankName, JoinYear,MVCode, '' as MVName, " +
+            "PaperCode,EmailAddress, ContactTown,StatusId, '' as StatusName, NoOfMarking " +
+            "from ExaminerMaster as vwInactiveExaminers ";
         private SQLiteParameter[] commParameter;
         public ClsExaminerMaster()
         {
@@ -420,8 +429,10 @@
         /// <summary>
         /// Chooses one query from the filters given, and the first matching branch wins: a
         /// non-empty Name ignores every other filter. It runs on the caller's connection con.
-        /// Combinations outside the four branches, such as StatusId and MvCode both positive, set
-        /// no new query or parameters.
+        /// Without a Name, every combination of PaperCode, StatusId and MvCode has its own branch.
+        /// An empty PaperCode, and a StatusId or MvCode of 0 or less, count as not given; with no
+        /// filter at all every examiner is listed. The sort order leaves out a venue or paper
+        /// column that the filters already hold to one value.
         /// </summary>
         public SQLiteDataReader GetInactiveExaminers(SQLiteConnection con,string Name, string PaperCode, int StatusId , int MvCode)
         {
@@ -431,7 +442,7 @@
                 // Name is matched as a prefix of surname, first name or other name.
                 paramArray = new SQLiteParameter[] {
                 new SQLiteParameter("@Name",Name)};
-                strQuery = "Select ExaminerID, Uniquecode, Surname, FirstName, OtherName, ContactAddress, Telephone, RankCode, '' as RankName, JoinYear,MVCode, '' as MVName, PaperCode,EmailAddress, ContactTown,StatusId, '' as StatusName, NoOfMarking from ExaminerMaster as vwInactiveExaminers where Surname LIKE @Name || '%' OR FirstName LIKE @Name || '%' OR OtherName LIKE @Name || '%' ORDER BY MVCode, PaperCode, NoOfMarking desc";
+                strQuery = inactiveExaminerSelect + "where Surname LIKE @Name || '%' OR FirstName LIKE @Name || '%' OR OtherName LIKE @Name || '%' ORDER BY MVCode, PaperCode, NoOfMarking desc";
             }
             else if (String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(PaperCode) && StatusId > 0 && MvCode <= 0)
             {
@@ -439,7 +450,7 @@
                 // select every examiner with status 3.
                 paramArray = new SQLiteParameter[] {
                 new SQLiteParameter("@StatusId",StatusId)};
-                strQuery = "Select ExaminerID, Uniquecode, Surname, FirstName, OtherName, ContactAddress, Telephone, RankCode, '' as RankName, JoinYear,MVCode, '' as MVName, PaperCode,EmailAddress, ContactTown,StatusId, '' as StatusName, NoOfMarking from ExaminerMaster as vwInactiveExaminers where StatusId =@StatusId ORDER BY MVCode, PaperCode, NoOfMarking desc";
+                strQuery = inactiveExaminerSelect + "where StatusId =@StatusId ORDER BY MVCode, PaperCode, NoOfMarking desc";
             }
             else if (!String.IsNullOrEmpty(PaperCode) && StatusId > 0 && MvCode <= 0)
             {
@@ -447,7 +458,7 @@
                 paramArray = new SQLiteParameter[] {
                 new SQLiteParameter("@StatusId",StatusId),
                 new SQLiteParameter("@PaperCode",PaperCode)};
-                strQuery = "Select ExaminerID, Uniquecode, Surname, FirstName, OtherName, ContactAddress, Telephone, RankCode, '' as RankName, JoinYear,MVCode, '' as MVName, PaperCode,EmailAddress, ContactTown,StatusId, '' as StatusName, NoOfMarking from ExaminerMaster as vwInactiveExaminers where StatusId =@StatusId AND PaperCode=@PaperCode ORDER BY MVCode, NoOfMarking desc";
+                strQuery = inactiveExaminerSelect + "where StatusId =@StatusId AND PaperCode=@PaperCode ORDER BY MVCode, NoOfMarking desc";
             }
             else if (!String.IsNullOrEmpty(PaperCode) && StatusId <= 0 && MvCode > 0)
             {
@@ -456,7 +467,43 @@
                 paramArray = new SQLiteParameter[] {
                 new SQLiteParameter("@MVCode",MvCode),
                 new SQLiteParameter("@PaperCode",PaperCode)};
-                strQuery = "Select ExaminerID, Uniquecode, Surname, FirstName, OtherName, ContactAddress, Telephone, RankCode, '' as RankName, JoinYear,MVCode, '' as MVName, PaperCode,EmailAddress, ContactTown,StatusId, '' as StatusName, NoOfMarking from ExaminerMaster as vwInactiveExaminers where MVCode =@MVCode AND PaperCode=@PaperCode ORDER BY NoOfMarking desc";
+                strQuery = inactiveExaminerSelect + "where MVCode =@MVCode AND PaperCode=@PaperCode ORDER BY NoOfMarking desc";
+            }
+            else if (!String.IsNullOrEmpty(PaperCode) && StatusId > 0 && MvCode > 0)
+            {
+                // Status, venue and paper together.
+                paramArray = new SQLiteParameter[] {
+                new SQLiteParameter("@StatusId",StatusId),
+                new SQLiteParameter("@MVCode",MvCode),
+                new SQLiteParameter("@PaperCode",PaperCode)};
+                strQuery = inactiveExaminerSelect + "where StatusId =@StatusId AND MVCode =@MVCode AND PaperCode=@PaperCode ORDER BY NoOfMarking desc";
+            }
+            else if (String.IsNullOrEmpty(PaperCode) && StatusId > 0 && MvCode > 0)
+            {
+                // Status within one venue, across all papers.
+                paramArray = new SQLiteParameter[] {
+                new SQLiteParameter("@StatusId",StatusId),
+                new SQLiteParameter("@MVCode",MvCode)};
+                strQuery = inactiveExaminerSelect + "where StatusId =@StatusId AND MVCode =@MVCode ORDER BY PaperCode, NoOfMarking desc";
+            }
+            else if (String.IsNullOrEmpty(PaperCode) && StatusId <= 0 && MvCode > 0)
+            {
+                // Venue only: every examiner of that venue, whatever the status.
+                paramArray = new SQLiteParameter[] {
+                new SQLiteParameter("@MVCode",MvCode)};
+                strQuery = inactiveExaminerSelect + "where MVCode =@MVCode ORDER BY PaperCode, NoOfMarking desc";
+            }
+            else if (!String.IsNullOrEmpty(PaperCode) && StatusId <= 0 && MvCode <= 0)
+            {
+                // Paper only, across all venues.
+                paramArray = new SQLiteParameter[] {
+                new SQLiteParameter("@PaperCode",PaperCode)};
+                strQuery = inactiveExaminerSelect + "where PaperCode=@PaperCode ORDER BY MVCode, NoOfMarking desc";
+            }
+            else
+            {
+                // No filter given: every examiner is listed, and paramArray stays empty.
+                strQuery = inactiveExaminerSelect + "ORDER BY MVCode, PaperCode, NoOfMarking desc";
             }
             return SQLiteAccessor.ExecuteQuery(con, strQuery, paramArray);
         }
